The gate popup's view builder repeats the same eleven show/hide calls for two layouts that differ in one flag: the zero-cost gate and the "unlocked" requirement type. Both show only the free unlock button and hide everything else. The only difference is whether the unlocked description appears. The duplication makes it easy to add a button to one layout and forget the other. The behaviour must stay exactly as it is.

In UpdateView, when the next gate has requirements, the branch for `req.hcAmount == 0` runs eleven SetActive calls. It turns on `unlockFreeButton` and `unlockedDescription` and turns off every other button and description. Further down, the `GateData.RequirementType.unlocked` case of the switch runs the same eleven calls in the same order. The only difference is that `unlockedDescription` is set to false there. Two copies of one layout drift apart over time. If another button or description is added to the popup, someone has to remember to hide it in both places, and nothing in the code ties them together.

I want one private method that lays out the "free unlock only" view, taking a single boolean for the unlocked description. The zero-cost branch calls it with true and the unlocked case calls it with false. I am not collapsing the two paths into one condition such as `hcAmount == 0 || type == unlocked`. The unlocked case with a nonzero cost still falls through to `hcButtonLabel.SetLocalizationKey("gate_popup.hc_button", req.hcAmount)` after the switch. Merging the conditions would either skip that label call or need an extra guard, and that is more tangled than the duplication it removes.

I am also not building a general helper that takes a flag for every object, or a "hide everything, then show some" routine. A routine with eleven positional booleans would be harder to read than the calls it replaces. Hiding everything first would briefly deactivate objects that end up active again, which fires extra disable and enable callbacks on those objects. The helper keeps the exact order of the original calls, so the sequence of SetActive calls each object sees does not change. The connect, friends and tickets cases depend on the player's state in ways the helper does not cover, so they stay as they are.

Here is what happens for a gate with `hcAmount` 0, today and after the change. `unlockFreeButton` and `unlockedDescription` are active, and all other buttons and descriptions are inactive. `connectDescriptionFree` is inactive, so the title uses "gate_popup.title". For an `unlocked` gate with a cost of, say, 50, `unlockFreeButton` is active, every description including `unlockedDescription` is inactive, and the paid label gets 50. The title is again "gate_popup.title". The existing comments stay accurate. One says a zero cost shows only the free button and the unlocked description. The other says the unlocked case hides every description and offers only the free button.

There are no new edge cases, because both call sites pass a constant. A test should pin down two things for both paths: which objects are active after UpdateView, and that the title key is unchanged. A third check should confirm that the unlocked type with a nonzero cost still updates the paid button label. The public events and the registration logic are untouched, so listeners subscribed through onCloseClick, onUnlockClick and the others see no difference.

@@ -130,17 +130,7 @@
 				// unlock button and the unlocked description are shown.
 				if (req.hcAmount == 0)
 				{
-					connectButton.gameObject.SetActive(false);
-					friendsButton.gameObject.SetActive(false);
-					ticketsButton.gameObject.SetActive(false);
-					unlockButton.gameObject.SetActive(false);
-					unlockFreeButton.gameObject.SetActive(true);
-					hcButton.gameObject.SetActive(false);
-					unlockedDescription.SetActive(true);
-					connectDescription.SetActive(false);
-					connectDescriptionFree.SetActive(false);
-					friendsDescription.SetActive(false);
-					ticketsDescription.SetActive(false);
+					ShowFreeUnlockOnly(true);
 				}
 				else
 				{
@@ -207,17 +197,7 @@
 						// This case leaves every description hidden and offers only the free
 						// unlock button.
 						case GateData.RequirementType.unlocked:
-							connectButton.gameObject.SetActive(false);
-							friendsButton.gameObject.SetActive(false);
-							ticketsButton.gameObject.SetActive(false);
-							unlockButton.gameObject.SetActive(false);
-							unlockFreeButton.gameObject.SetActive(true);
-							hcButton.gameObject.SetActive(false);
-							unlockedDescription.SetActive(false);
-							connectDescription.SetActive(false);
-							connectDescriptionFree.SetActive(false);
-							friendsDescription.SetActive(false);
-							ticketsDescription.SetActive(false);
+							ShowFreeUnlockOnly(false);
 							break;
 						}
 					
@@ -231,6 +211,25 @@
 			// other path turns connectDescriptionFree on.
 			bool isFree = connectDescriptionFree.activeSelf;
 			titleLabel.SetLocalizationKey(isFree ? "gate_popup.title_free" : "gate_popup.title");
+		}
+
+		/// <summary>
+		/// Shows only the free unlock button and hides every other button and description; the
+		/// unlocked description is shown only when showUnlockedDescription is true.
+		/// </summary>
+		void ShowFreeUnlockOnly(bool showUnlockedDescription)
+		{
+			connectButton.gameObject.SetActive(false);
+			friendsButton.gameObject.SetActive(false);
+			ticketsButton.gameObject.SetActive(false);
+			unlockButton.gameObject.SetActive(false);
+			unlockFreeButton.gameObject.SetActive(true);
+			hcButton.gameObject.SetActive(false);
+			unlockedDescription.SetActive(showUnlockedDescription);
+			connectDescription.SetActive(false);
+			connectDescriptionFree.SetActive(false);
+			friendsDescription.SetActive(false);
+			ticketsDescription.SetActive(false);
 		}
 
 		private void RegisterForEvents()
